A status line's tooltip key is worked out from its name only once, inside the constructors, and it goes wrong in several cases. A status created with a missing or blank name gets the meaningless key ".tooltip". A status whose name is assigned or changed after construction keeps no tooltip key, or keeps the key of its old name. The mappers rename statuses, and the view model builds them with initialisers, so those lines look up the wrong tooltip or none at all.

The tooltip should always follow the current name. A status without a usable name should have no tooltip key. A tooltip that was set on purpose should be left alone, and a clone should still copy it exactly.

Today `Name` is a plain notifying property. The tooltip key comes from the expression `Name + ".tooltip"`, repeated in the three constructors that take a name, and it is computed only there. Concatenating with a null name gives ".tooltip", because C# treats null as an empty string in concatenation. So a status built from a name the caller could not resolve, such as a translation that falls back to a null item name in the IO mapper, ends up with a tooltip key that matches nothing real. The parameterless constructor never sets a tooltip key at all. A status that is filled in later, or renamed the way the statuses mapper does with `status.Name = internalStatusPair.Value.Name`, keeps whatever tooltip key it had before: either null or the key of the previous name.

The root cause is that the tooltip key is a value derived from the name, yet the name setter knows nothing about that. I want the rule in one place: the key for a name is the name plus ".tooltip", and a null or whitespace name has no key. That becomes a small private static helper with the suffix as a constant. The comment that now sits in one constructor moves onto the helper.

The `Name` setter then re-derives the tooltip. Before it stores the new value, it computes the key of the old name. After `SetProperty`, if `ToolTip` still equals that old key, it sets `ToolTip` to the key of the new name. I do not rely on a return value from `SetProperty`, since that comes from the base class and I would rather not assume its signature. Setting the same name twice is harmless: the tooltip already equals the derived key and is set to the same value again.

The condition covers every case I care about with one comparison. When the old name is null or blank, its key is null. A status whose tooltip was never set therefore picks up the key as soon as it gets a real name. A tooltip that someone assigned by hand is not equal to the derived key, so it survives a rename. I considered overwriting the tooltip on every name change. That is simpler, but it would throw away a deliberately chosen tooltip, for example one set in an object initialiser in the view model.

With the setter doing the work, the three `ToolTip = Name + ".tooltip"` lines in the constructors become redundant, and they would now disagree with the blank-name rule. So they go, and each constructor only assigns `Name`. Because `_toolTip` starts as null, assigning the name in a constructor derives the key right away.

`Clone` needs care. Its object initialiser currently assigns `ToolTip` before `Name`. Under the new setter, a source whose tooltip was explicitly null would get a derived key in the clone, because the null tooltip equals the key of the clone's still-null name. Moving `Name` ahead of `ToolTip` in the initialiser lets the name derive first, and the source's tooltip then overwrites it. The clone stays an exact shallow copy.

Some examples. `new InternalStatus("status.altitude", InternalStatusGroup.Location)` gives "status.altitude.tooltip" both before and after the change. `new InternalStatus(null, value)` gives ".tooltip" today and null afterwards, and `""` behaves the same way. A status created with `new InternalStatus()` and later given the name "status.received_sms" has a null tooltip today and "status.received_sms.tooltip" afterwards. Renaming a status from "status.a" to "status.b" leaves "status.a.tooltip" today and moves it to "status.b.tooltip" afterwards. Callers that bind the tooltip will notice these changes, and they are the point of the work. The key format for valid names is unchanged, so existing localisation entries still match.

Tests should cover each of these: null, empty and whitespace names yielding a null tooltip; a rename moving a derived tooltip; a rename keeping a custom tooltip; a name set after the parameterless constructor; and `Clone` preserving both a custom tooltip and an explicitly null one. Because the tooltip now changes through the name setter, a test should also check that setting `Name` raises a change notification for `ToolTip`, which the bindings probably rely on.

@@ -23,9 +23,37 @@
 
         public object Value { get => _value; set => SetProperty(ref _value, value); }
 
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        /// <summary>
+        /// Localisation key of the status. Changing it also moves a tooltip key that still follows
+        /// the previous name, so a renamed status never keeps a stale tooltip key. A tooltip set on
+        /// purpose is kept.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                var previousToolTipKey = ToolTipKeyFor(_name);
+                SetProperty(ref _name, value);
+                if (ToolTip == previousToolTipKey)
+                {
+                    ToolTip = ToolTipKeyFor(value);
+                }
+            }
+        }
 
         public string ToolTip { get => _toolTip; set => SetProperty(ref _toolTip, value); }
+
+        private const string ToolTipSuffix = ".tooltip";
+
+        /// <summary>
+        /// The tooltip key is derived from the name, for example "status.firmware_version" gives
+        /// "status.firmware_version.tooltip". A missing or blank name has no tooltip key.
+        /// </summary>
+        private static string ToolTipKeyFor(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name + ToolTipSuffix;
+        }
 
         /// <summary>
         /// Statuses without a value start collapsed, so they stay hidden until the mapper fills and
@@ -41,9 +69,6 @@
             Visibility = Visibility.Collapsed;
             Group = group;
             Name = name;
-            // The tooltip key is derived from the name, for example "status.firmware_version"
-            // gives "status.firmware_version.tooltip".
-            ToolTip = Name + ".tooltip";
         }
 
         public InternalStatus(string name, object value)
@@ -51,7 +76,6 @@
             Visibility = Visibility.Visible;
             Name = name;
             Value = value;
-            ToolTip = Name + ".tooltip";
         }
 
         public InternalStatus(string name, object value, InternalStatusGroup group)
@@ -60,7 +84,6 @@
             Group = group;
             Name = name;
             Value = value;
-            ToolTip = Name + ".tooltip";
         }
 
         /// <summary>
@@ -73,9 +96,9 @@
             {
                 Value = Value,
                 Group = Group,
+                Name = Name,
                 ToolTip = ToolTip,
-                Visibility = Visibility,
-                Name = Name
+                Visibility = Visibility
             };
         }
     }
